Estimating a SARMA model on a short series is not handled. When the longest lag leaves fewer usable observations than there are coefficients, or none at all, the regression is still attempted and a caller can get an exception instead of an answer. Such a series should simply make the estimation unsuccessful, as the other failures do, so callers can fall back. Series that are long enough must give the same estimates as now.

The regression stage loses the first mxlag points, because their lags would fall before the start of the data, and works with nc = n - mxlag rows. It then creates a Matrix of nc rows and npi + nth columns without looking at either number. Nothing ties the length of the series to the model, so nc can be smaller than the column count, zero or negative. A negative row count cannot describe a matrix, so the run probably ends in an exception raised outside the handling meant for failed decompositions. With a few rows but too few for the columns, the system has no unique least squares solution, and whatever comes out means nothing.

Take a monthly model with one regular and one seasonal MA term. Its longest lag is 13, npi is 0 and nth is 1 + 1*(1 + 1) = 3. With 12 observations nc is -1, and today the code asks for a matrix of -1 rows by 3 columns. With 15 observations it asks for 2 rows by 3 columns. Under the new condition both stop before the matrix exists, with m_ok false, since -1 and 2 are below 3. With 16 observations nc is 3, the comparison is not met and the regression goes ahead as it does now. I keep an exactly determined system allowed on purpose: demanding spare rows would be a statistical choice and would turn away inputs that may work today.

The check belongs in minspq, because that is where nc, npi and nth are already computed; testing in calc would mean working out the same sizes twice. The order matters too. At present calc builds the innovations before calling minspq, so a hopeless series would still go through the autoregressive approximation first, which is no safer on a handful of points. I therefore let minspq call initialize itself, after the length check and only when nth is positive. For a seasonal model with a positive frequency that is the same condition as nma > 0, and the innovations are still ready before the regression needs them. Catching a broader exception around the regression would be shorter, but it would hide real programming errors and would miss the case with too few rows that happens to solve.

Once minspq clears m_ok, the later stages are skipped and the model keeps its default parameters, as already happens when the regression cannot be solved. That suits the callers: the unit root search tests IsSuccessful, the initializer does so together with its own m_failhr setting, and the outlier detector reads Model directly, so it gets a default model rather than an exception. Models with both AR and MA terms probably run a second, MA-only estimate on a filtered and shorter series; that one should go through the same check and report its own failure. The remarks on IsSuccessful need to list the new reason.

Tests should pin the boundary for the monthly model: 12 and 15 observations give IsSuccessful false without an exception, and Model is still readable afterwards. The 16 point case should be checked only for getting past the length test, since its success still depends on the decomposition. A pure AR case is worth adding, because it never builds innovations: an AR(2) on 3 points has 1 row for 2 columns and must fail, while 4 points give 2 rows and proceed. A long series with known estimates should come out unchanged.

@@ -89,8 +89,10 @@
         /// <summary>
         /// estimation ok?
         /// </summary>
-        /// <remarks>The estimation fails when a regression matrix cannot be decomposed
-        /// or when the residuals overflow.</remarks>
+        /// <remarks>The estimation fails when a regression matrix cannot be decomposed,
+        /// when the residuals overflow, or when the sample is too short: the points left
+        /// after the longest lag must be at least as many as the regression coefficients.
+        /// </remarks>
         public bool IsSuccessful
         {
             get
@@ -129,14 +131,12 @@
             if (nar == 0 && nma == 0)
                 return;
 
-            // Innovations are built only when there are MA terms, since only the MA columns of the
-            // regression read them.
-            if (nma > 0)
-                initialize();
+            // The regression stage builds the innovations itself, once it knows that the series is
+            // long enough for the model.
             minspq();
 
-            // Later stages are skipped when the regression could not be solved; the model keeps
-            // its default parameters.
+            // Later stages are skipped when the regression could not be set up or solved; the
+            // model keeps its default parameters.
             if (!m_ok)
                 return;
 
@@ -253,7 +253,7 @@
 
             int mxlag = p > q ? p : q;
             // The first mxlag points are dropped because their lags fall before the start of the
-            // data.
+            // data. On a short series nc can be zero or negative.
             int nc = n - mxlag;
             int pos = 0;
 
@@ -261,6 +261,19 @@
             // regular terms.
             int npi = m_spec.P + m_spec.BP*(1 + m_spec.P);
             int nth = m_spec.Q + m_spec.BQ*(1 + m_spec.Q);
+
+            // With fewer rows than columns the coefficients are not determined, so the estimation
+            // fails before anything is computed.
+            if (nc < npi + nth)
+            {
+                m_ok = false;
+                return;
+            }
+
+            // Innovations are built only when there are MA terms, since only the MA columns of the
+            // regression read them.
+            if (nth > 0)
+                initialize();
 
             Matrix m = new Matrix(nc, npi + nth);
             // Columns are written one after another in storage, nc values each, so the storage is
